Selecting a document type gives no sign of whether a layout for that type exists. If nothing in the loaded layouts matches, the form quietly keeps the previous layout, or the built-in default one, and draws that layout's regions for the new type. Callers and the user interface need to know whether the layout in use really belongs to the selected document type.

Today `SetCurrentDocument` stores the new type in `_currentDocumentType` and then walks `_layoutsManager.LayoutsCollection`. It replaces `_currentLayout` only when an entry's `IdentityDocumentType` matches, ignoring case. On a miss the method returns nothing and leaves `_currentLayout` as it was. `CurrentDocument` then reports the new type while the layout still belongs to an earlier type. Right after construction it can also be the standalone passport `LayoutBase`. Nothing in the class lets a caller tell these cases apart.

Take a collection holding "dtPassport" and "dtIdCard". The form selects "dtIdCard" and then "dtDriverLicense". Today `CurrentDocument` is "dtDriverLicense", but `_currentLayout` is still the id card layout, and the next `refreshRegions` draws id card fields over a driver licence image. With the change the second call returns false and the new read-only `CurrentLayoutMatched` property reads false, so a caller can warn the user or skip OCR. A call with "DTIDCARD" still matches case-insensitively, returns true, and sets the property to true.

I want to keep the existing behaviour and add the signal on top. One option is to fall back to a fresh `LayoutBase(docType)` on a miss, the way the constructor does. That would change what both forms get today, so I rule it out. Another is to throw on a miss, but that would break the derived forms, which call the method as a plain statement. A `bool` return value is compatible with those calls. The property adds a lasting answer for code that looks later, such as a menu refresh or the automation form just before it runs OCR. Both come from one private field. The field is cleared at the start of each call and set inside the existing match branch. The rule that the last enumerated match wins stays the same.

On edge cases: the field defaults to false, so a fresh form reports that no matching layout is in use. That is correct, because the constructor's passport layout is not taken from the manager. The flag describes the most recent `SetCurrentDocument` call only. After `loadLayouts` replaces the manager's contents, the flag can be out of date until the type is selected again. The map manager probably selects a type again after loading, but that still has to be checked. The existing comment still holds: the type is stored even when nothing matches. I extend it to say the flag drops to false. The constructor comment about "until SetCurrentDocument finds a match" stays accurate.

A test should pin down several cases. The property is false on a new form. It turns true, and the method returns true, for a type present in the collection in any letter case. A later call with an unknown type returns false, turns the property false and keeps `_currentLayout` unchanged.

@@ -73,6 +73,17 @@
             get { return _currentDocumentType; }
         }
 
+        private bool _currentLayoutMatched = false;
+        /// <summary>
+        /// True when the layout in use was found in the layouts manager for CurrentDocument;
+        /// false while the default standalone layout or a layout left from an earlier
+        /// document type is still in use.
+        /// </summary>
+        public bool CurrentLayoutMatched
+        {
+            get { return _currentLayoutMatched; }
+        }
+
 		#endregion
 
 		#region internal var
@@ -94,18 +105,24 @@
         /// Sets the current document viewer
         /// </summary>
         /// <param name="docType"></param>
-        protected void SetCurrentDocument(string docType)
+        /// <returns>True when a layout for docType was found in the layouts manager</returns>
+        protected bool SetCurrentDocument(string docType)
         {
             this._currentDocumentType = docType;
+            this._currentLayoutMatched = false;
             // The type is stored even when no layout matches, and then _currentLayout stays as it
-            // was; the match ignores case, so "DTPASSPORT" selects a "dtPassport" layout, and if
-            // several match the last one enumerated wins.
+            // was and CurrentLayoutMatched is false; the match ignores case, so "DTPASSPORT"
+            // selects a "dtPassport" layout, and if several match the last one enumerated wins.
             foreach (System.Collections.DictionaryEntry item in _layoutsManager.LayoutsCollection)
             {
                  LayoutBase currentLayout = (LayoutBase)item.Value;
                  if (currentLayout.IdentityDocumentType.ToUpper() == this._currentDocumentType.ToUpper())
+                 {
                     this._currentLayout = currentLayout;
-            }
+                    this._currentLayoutMatched = true;
+                 }
+            }
+            return this._currentLayoutMatched;
         }
         /// <summary>
         /// Opens an image on the OCR tool
